Looking up a single cell crashes when the key is valid but the requested row is one of the short ones at 36-38. The error is a bare index failure that looks just like a wrong row number. A field that a short row lacks should read as empty, as an unknown key already does, for both text and float lookups. A row outside the table should still fail with the same exception type, but the message should say which row was asked for and which rows exist.

The comment on the data says that rows 36-38 are 6, 4 and 4 fields wide, while the grid rows are seven wide. `get` resolves the key to a column with `getTypeNum`, returns "-1" if that fails, and otherwise goes straight to `_DataArray [num][tn]`. Nothing compares the column with the width of the chosen row, so a key that is perfectly good for the grid can run past the end of a short row.

Take `get (36, "6")`. The key resolves to column 6, the row has six fields, and the lookup throws an `IndexOutOfRangeException`. With a width check it returns "-1". `getFloat (38, "4")` fails in the same way today, because it goes through `get` and row 38 has four fields; it will give -1 as a float. `getFloat (38, "1")` is 1500 now and stays 1500, since column 1 lies inside the row.

I choose "-1" because `get` already treats it as the answer for a key it cannot place, and the existing comment equates it with an empty cell. An empty string would be worse: `getFloat` parses whatever `get` returns, so the crash would only move into `float.Parse`. Padding the short rows out to seven fields would also stop the failure, but it would change the row widths that the comment records, and code that reads whole rows may depend on those. The check belongs at the point of lookup, where it covers `getFloat` as well without a second copy.

A bad row number is a different matter. No row exists to be empty, and answering "-1" would hide a mistake in the caller, so it should keep throwing. I keep `IndexOutOfRangeException` so that any handler for that type still works, and give it a message with the requested row and the last valid one. For `get (-1, "0")` the type is the same as before, but the text now begins with "No data row -1". The unknown-key test stays first, so an unknown key combined with a bad row still gives "-1" as it does now; putting the row check ahead of it would turn a quiet answer into an exception.

The comments need to follow the behaviour: the one on the data should say how a missing field reads, and the one in `getFloat` can carry the short-row example. Tests should pin the last real field and the first missing one in each short row, so columns 5 and 6 for row 36 and columns 3 and 4 for rows 37 and 38. They should also cover a negative row, a row equal to the table length, and an unknown key with a bad row. One ambiguity remains: a caller cannot tell a missing field from a stored "-1", which is already true of unknown keys.

@@ -11,7 +11,8 @@
 	
 	/// <summary>
 	/// Rows 0-6 form the 7x7 grid, and -1 marks empty. Rows 15-21 are eight fields wide, and rows
-	/// 36-38 are 6, 4 and 4 wide.
+	/// 36-38 are 6, 4 and 4 wide. A field that a short row lacks reads as -1 through get and
+	/// getFloat.
 	/// </summary>
 	private string[] _csvDataArray = new string[] {
 		
@@ -114,17 +115,32 @@
 		}
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Rows 36-38 have fewer fields than there are keys, so a valid key can lie past the end of
+	/// its row. Such a field counts as empty. A row outside the table throws, unless the key is
+	/// unknown too.
+	/// </summary>
 	public override string get (int num, string typeName) {
 		int tn = getTypeNum (typeName);
 		// An unknown key returns "-1", the same as an empty cell.
 		if (tn == -1)
 			return "-1";
-		return _DataArray [num][tn];
+		if (num < 0 || num >= _DataArray.Length) {
+			throw new IndexOutOfRangeException ("No data row " + num
+				+ ", rows go from 0 to " + (_DataArray.Length - 1));
+		}
+		string[] fields = _DataArray [num];
+		// The row ends before this key, so there is no cell to read.
+		if (tn >= fields.Length)
+			return "-1";
+		return fields [tn];
 	}
 	
 	public override float getFloat (int num, string typeName) {
 		string s = get (num, typeName);
-		// getFloat(38, "1") is 1500. Non-numeric text throws.
+		// getFloat(38, "1") is 1500. getFloat(38, "4") is -1, as row 38 has only four fields.
+		// Non-numeric text throws.
 		return float.Parse (s);
 	}
 
